A zone row swallows two kinds of failure without any trace. When DisableState or EnableState is called with a lane state the row has no check box for, nothing happens and nothing says so. When a distance or length entry does not parse, the zone silently keeps its old number, so the saved template can differ from what the user sees. Developers debugging the zone template dialog should get a debug message in both cases. The message should name the call or field, the offending state or text, and what the row did instead. Behaviour must not change.

DisableState and EnableState both look up the incoming state with Array.IndexOf over _laneStates. That array holds only the five "active" states: activeLeft, activeThroughLeft, activeThrough, activeThroughRight and activeRight. If the index is negative, both methods simply fall through. The dialog that builds these rows calls DisableState with Lane.LaneState.Right, RightThrough, Through, LeftThrough and Left. Those are probably different enum members from the ones in _laneStates. If so, every one of those calls lands in the silent negative-index branch and no box is ever locked. Nothing in the row makes that visible, and that is exactly the gap I want to close.

The second silent path is in ValueChanged. It re-reads every box on every change. When Double.TryParse fails for the distance or length text, the comment says the old number is kept, and that is all that happens. A user can type "1,5", see it in the box, and the zone keeps 1. WriteInfo and the saved template then disagree with the screen, and no message records it.

I will use System.Diagnostics.Debug.WriteLine, which needs a new using line. ValueChanged runs on every keystroke, and so does anything it calls. Debug output disappears from release builds, so the messages cost nothing in the field and appear whenever a developer runs a debug build. Trace would keep the chatter in release, which does not fit a per-keystroke path. Debug.WriteLine(string) is also the most widely available overload, so I format with String.Format and CultureInfo.InvariantCulture. That matches how the file already formats numbers in ShowValues.

For the lane states I add one static helper shared by both methods. It takes the calling method's name and the state, and lists the states the row does know, which makes a mismatch obvious at a glance. I build that list with a plain loop over _laneStates, not String.Join on an enum array, so it does not depend on newer overloads. DisableState gets an early return on a negative index. After that the "ticked stays enabled" test no longer needs the index >= 0 part. I also log the case where DisableState leaves a box enabled because it is ticked. That is deliberate per the existing comment, but it can look like a failure from outside, so the message says which state it was and names the zone's description. EnableState gains an else branch that calls the same helper.

For the numbers, a second helper reports the field name, the rejected text and the value being kept. An edge case shapes where it is called. ValueChanged copies all fields back whatever fired it. If the length box is empty and the user types in the description, TryParse on the length fails on every keystroke. Logging on every failed parse would therefore flood the output with repeats of the same stale problem. So the message fires only when sender is the box whose text failed. The comment above the parse is rewritten to say this. Parsing rules, kept values and assignment order stay exactly as they are.

Take two examples. DisableState(Lane.LaneState.Right) today gives an index of -1 and does nothing, silently. With the change it still does nothing. It also writes "ZoneInfoUC.DisableState: lane state Right has no check box in this row (known: activeLeft, activeThroughLeft, activeThrough, activeThroughRight, activeRight); nothing changes". Now suppose SetDefaults has set DistFromStop to 0 and the user types "1,5" into the distance box. Today DistFromStop becomes 1 at the "1" keystroke and stays 1 with no output. Afterwards it still stays 1, and the line "ZoneInfoUC: distance "1,5" is not a number; keeping 1" appears.

No caller has to change. No public signature, event, return value or exception changes, and WriteInfo output is untouched, so saved templates are unaffected. The messages go only to the debug listener, not to the user.

A test should pin down that behaviour is unchanged. DisableState with an unknown state must leave every box's Enabled as it was. DisableState on a ticked box must keep it enabled. A rejected distance must leave DistFromStop at its previous value. With a listener attached in a debug build, the test can also check that one message appears for "1,5" in the distance box. It can check that none appears when only the description changes while the length box is empty.

@@ -8,6 +8,7 @@
  * being written back.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -127,10 +128,21 @@
 		public void DisableState(Lane.LaneState state)
 		{
 			int index = Array.IndexOf(_laneStates, state);
+			if (index < 0)
+			{
+				LogUnknownState("DisableState", state);
+				return;
+			}
 			// A ticked box stays enabled, so a row that already uses the state can still clear it.
-			if (index >= 0 && !_laneTypeChecks[index].Checked)
+			if (!_laneTypeChecks[index].Checked)
 			{
 				_laneTypeChecks[index].Enabled = false;
+			}
+			else
+			{
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"ZoneInfoUC.DisableState: {0} stays enabled because it is ticked in \"{1}\"",
+					state, _zoneInfo.Description));
 			}
 		}
 
@@ -140,6 +152,10 @@
 			if (index >= 0)
 			{
 				_laneTypeChecks[index].Enabled = true;
+			}
+			else
+			{
+				LogUnknownState("EnableState", state);
 			}
 		}
 
@@ -178,17 +194,49 @@
 			double value;
 			// Every change copies all fields back, not only the one that fired. A distance or
 			// length that fails to parse, such as "1,5" or an empty box, keeps the old number
-			// instead of becoming zero.
+			// instead of becoming zero. The rejection is logged only when that box itself fired,
+			// so a stale bad entry is not reported again on every other keystroke.
 			_zoneInfo.Description = _descriptionBox.Text;
 			if (Double.TryParse(_distanceBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				_zoneInfo.DistFromStop = value;
 			}
+			else if (sender == _distanceBox)
+			{
+				LogRejectedNumber("distance", _distanceBox.Text, _zoneInfo.DistFromStop);
+			}
 			if (Double.TryParse(_lengthBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				_zoneInfo.ZoneLength = value;
 			}
+			else if (sender == _lengthBox)
+			{
+				LogRejectedNumber("length", _lengthBox.Text, _zoneInfo.ZoneLength);
+			}
 			_zoneInfo.Merge = _mergeCheck.Checked;
+		}
+
+		private static void LogRejectedNumber(string field, string text, double kept)
+		{
+			Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+				"ZoneInfoUC: {0} \"{1}\" is not a number; keeping {2}",
+				field, text, kept));
+		}
+
+		private static void LogUnknownState(string caller, Lane.LaneState state)
+		{
+			string known = "";
+			for (int i = 0; i < _laneStates.Length; i++)
+			{
+				if (i > 0)
+				{
+					known += ", ";
+				}
+				known += _laneStates[i].ToString();
+			}
+			Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+				"ZoneInfoUC.{0}: lane state {1} has no check box in this row (known: {2}); nothing changes",
+				caller, state, known));
 		}
 
 		private void LaneTypeCheckChanged(object sender, EventArgs e)
